A list item can carry several attachments, but the target-side contents manager only downloads one per call and answers with a bare true or false. Anyone fetching a whole set must write the loop and track the failures themselves. We want one call that downloads a set of an item's attachments, carries on past those that report failure, and returns which failed. Existing manager implementations must keep compiling unchanged.

DownloadAttachment takes one Item, one FileDetails and one path, and returns a bool for that single file. That suits one attachment, but the question a migration really asks is which of an item's files did not arrive. With the present contract each caller has to loop, decide whether a false result ends the loop, and remember the FileDetails that belonged to it. A caller that simply combines the results with a short-circuiting "and" skips every file after the first failure and cannot say which one it was.

The obvious place for a set-based operation is the interface itself, but SPS2007ContentsManager and SP2013RemoteContentsManager both implement ISPS2007ContentsManager, so a new member would oblige each of them to add a body. A default body in the interface depends on language and runtime support that a code base of this age probably lacks. The operation needs nothing beyond DownloadAttachment, so I write it once as an extension method on the interface, in the same namespace. Both implementations then offer it without being touched, and the single-file method keeps its signature and meaning.

For the input I take a sequence of pairs, FileDetails with target path, rather than a folder. Deriving a file name from FileDetails would mean choosing a naming and collision rule on the caller's behalf, whereas the existing method already leaves the path to the caller. A sequence of pairs also accepts a Dictionary directly, and a List of pairs when order matters. The result is the list of failed FileDetails, because a combined bool would lose exactly the information that is missing today.

Take attachments A, B and C, where DownloadAttachment returns true, false and true. Today that is three separate calls, and only the caller's own bookkeeping ties the false to B. With the new method one call attempts all three and returns a list holding just B. If all three succeed, the list is empty, and an empty input also gives an empty list without any download being attempted. If A and C both fail, the list is A then C, following the input order. An exception from DownloadAttachment is not caught: it leaves the loop and reaches the caller, as it does for a single download. Only a false result counts as a failure to carry on from, and the documentation comment says so.

The single-file method has no parameter descriptions, so I add them there along with a pointer to the new operation, since that is where someone with several files will look first. A test with a stub manager should pin down that every pair is passed on with its own path and the same item, that a false in the middle does not stop later files, that failures come back in input order, and that a thrown exception propagates. It still has to be checked that neither implementation already has a public method of the same name, because an applicable instance method would win over the extension.

@@ -59,6 +59,10 @@
         /// Downloads one attachment of a list item to the given path and returns whether it
         /// succeeded.
         /// </summary>
+        /// <param name="listItem">The list item that owns the attachment</param>
+        /// <param name="attachment">The attachment to download</param>
+        /// <param name="attachmentPath">The file to save the attachment to</param>
+        /// <seealso cref="SPS2007ContentsManagerExtensions.DownloadAttachments"/>
         bool DownloadAttachment(Item listItem, FileDetails attachment, String attachmentPath);
 
         /// <summary>
@@ -79,4 +83,32 @@
         /// </summary>
         void AddContentTypesToList(SPList list, Boolean isNewlyCreatedList, Dictionary<String, String> mappedCTDictionary, Dictionary<String, List<String>> mappedCTFields, string sourceInfoStoreType);
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="ISPS2007ContentsManager"/>, shared by all its implementations.
+    /// </summary>
+    public static class SPS2007ContentsManagerExtensions
+    {
+        /// <summary>
+        /// Downloads several attachments of one list item. An attachment that reports failure does
+        /// not stop the remaining ones; an exception does, and is passed on to the caller.
+        /// </summary>
+        /// <param name="contentsManager">The manager that performs the downloads</param>
+        /// <param name="listItem">The list item that owns the attachments</param>
+        /// <param name="attachmentPaths">Each attachment paired with the file to save it to</param>
+        /// <returns>The attachments that failed, in the given order; empty if none failed</returns>
+        public static List<FileDetails> DownloadAttachments(this ISPS2007ContentsManager contentsManager, Item listItem, IEnumerable<KeyValuePair<FileDetails, String>> attachmentPaths)
+        {
+            List<FileDetails> failedAttachments = new List<FileDetails>();
+            foreach (KeyValuePair<FileDetails, String> attachmentPath in attachmentPaths)
+            {
+                if (!contentsManager.DownloadAttachment(listItem, attachmentPath.Key, attachmentPath.Value))
+                {
+                    failedAttachments.Add(attachmentPath.Key);
+                }
+            }
+
+            return failedAttachments;
+        }
+    }
 }
